The write dialog only accepts hex as one unbroken run of digits. Typing a space, colon or dash between bytes, as in "0a 1f" or "0a:1f", silently cuts the input off at that point, so pasted byte dumps lose everything after the first byte. The mirrored hex from the text field is also one long run, which is hard to check by eye for longer strings. The hex field should accept these common separators between digits and still write the same bytes. Text typed in the other field should appear as space-separated byte pairs.

The hex entry's change handler walks the text and stops at the first character that is not in "0123456789abcdefABCDEF", then writes the surviving prefix back into the entry. Any separator therefore ends the input. "0a 1f" becomes "0a", and "de:ad:be:ef" becomes "de". The write command then reads that text, returns early if it is empty, raises the "Please specific a valid hexadecimal byte array" alert if its length is odd, and otherwise converts each two-character slice starting at an even index with Convert.ToByte(..., 16). So today a pasted, space-separated dump writes one byte instead of four, and nothing tells the user.

I want separators to be legal in the entry, kept there for display, and ignored when the bytes are built. The set I pick is space, colon and dash, because those are what byte dumps and MAC-style strings usually contain. I keep them in one constant string next to a small static helper. The helper returns the text with every separator character removed. The hex handler's filter gains a second condition: it breaks only when a character is neither a hex digit nor a separator. The write command runs the entry text through the helper before the empty check, the parity check and the slicing.

I could instead parse separated groups token by token and require every token to be exactly two digits. That would make separators mark real byte boundaries. But it means a second parsing path next to the existing Enumerable.Range slicing, and a new class of error message. It would also reject input like "0a1f 2b" that has an unambiguous reading. Stripping separators and reusing the existing even-length rule keeps one way of turning text into bytes. It also keeps the one existing alert. The cost is that separators do not force alignment: "0a1 f" strips to "0a1f" and writes 0x0A, 0x1F. I think that is acceptable, because the odd-length check still catches every case where the digit count cannot form whole bytes.

For the mirror from the text entry, each UTF-8 byte is still formatted as "{0:x2}". A single space now goes before every byte except the first, so "Hi" (0x48, 0x69) gives "48 69" instead of "4869". Setting the hex entry raises its change handler. Because space is now a separator, that pass leaves the string unchanged, but the existing comment about the re-entrant call, which says the text is then all hex, no longer holds. The write command strips the spaces back out, and the bytes sent for "Hi" are exactly 0x48, 0x69, the same as today.

Two more examples. Typing "12 34" into the hex field stays "12 34" in the entry, where today it collapses to "12". Accepting it strips to "1234" and writes 0x12, 0x34, where today it writes only 0x12. Typing "12g4" still becomes "12", because 'g' is neither a digit nor a separator. An entry holding only separators, such as " : ", strips to an empty string. It then takes the existing early return without closing the dialog, just as a truly empty entry does, and I extend that comment to say so. "0a 1" strips to "0a1", which is three characters, so the invalid-input alert appears as before.

Nothing else has to move. The tap handler clears both entries before opening the dialog. The focus handler on the hex entry clears the text entry with its change handler detached. Neither depends on the hex format. The helper is private and static on the page, and the nested WriteCommand can call it by its simple name. The page's public constructor, which the services page uses to push it with a service, is untouched. No caller sees a difference beyond the dialog behaviour.

I will update the comments that the change makes false. The hex handler's comment claims it stops at the first non-hex character, and the text mirror's comment gives "4869" as the example output. The write command's comment about the empty entry should mention separator-only input too.

A test, or a manual check on a device, should pin down several things. "0a 1f", "0a:1f" and "0a-1f" all write 0x0A, 0x1F. "Hi" in the text field shows "48 69" and writes 0x48, 0x69. "12g4" is still trimmed to "12". A separator-only entry neither writes nor closes the dialog, and an odd digit count with separators still raises the alert.

@@ -69,8 +69,10 @@
 
             public async void Execute(object parameter)
             {
-                var inputString = _thisPage._hexInput.Text;
-                // An empty hex entry returns without closing the dialog or showing an alert.
+                // Separators are only for display; the bytes come from the hex digits alone.
+                var inputString = StripHexSeparators(_thisPage._hexInput.Text);
+                // An empty hex entry, or one holding only separators, returns without closing the
+                // dialog or showing an alert.
                 if (inputString.Length == 0)
                     return;
                 if (inputString.Length % 2 != 0)
@@ -138,11 +140,11 @@
         private void _hexInput_TextChanged(object sender, TextChangedEventArgs e)
         {
             var str = new StringBuilder();
-            // Stops at the first non-hex character, so it and everything typed after it are
-            // dropped; "12g4" becomes "12".
+            // Stops at the first character that is neither a hex digit nor a separator, so it and
+            // everything typed after it are dropped; "12g4" becomes "12" while "12 34" is kept.
             foreach (var ch in _hexInput.Text)
             {
-                if ("0123456789abcdefABCDEF".IndexOf(ch) < 0)
+                if ("0123456789abcdefABCDEF".IndexOf(ch) < 0 && HexSeparators.IndexOf(ch) < 0)
                 {
                     break;
                 }
@@ -160,8 +162,10 @@
             var str = new StringBuilder();
             foreach (var b in Encoding.UTF8.GetBytes(_txInput.Text))
             {
-                // Each UTF-8 byte becomes two lowercase hex digits, so "Hi" (0x48, 0x69) gives
-                // "4869".
+                // Each UTF-8 byte becomes two lowercase hex digits, separated by a space, so "Hi"
+                // (0x48, 0x69) gives "48 69".
+                if (str.Length > 0)
+                    str.Append(' ');
                 str.AppendFormat("{0:x2}", b);
             }
 
@@ -209,5 +213,23 @@
             stack.Children.Add(_hexInput);
             return stack;
         }
+
+        /// <summary>
+        /// Characters the hex entry accepts between digits; they stay in the entry for display
+        /// and are dropped before the bytes are parsed.
+        /// </summary>
+        private const string HexSeparators = " :-";
+
+        private static string StripHexSeparators(string text)
+        {
+            var str = new StringBuilder();
+            foreach (var ch in text)
+            {
+                if (HexSeparators.IndexOf(ch) < 0)
+                    str.Append(ch);
+            }
+
+            return str.ToString();
+        }
     }
 }
